The base page sends errors and notices to the error or message page with the text parked in Session under "message", and the code and origin in the query string. Nothing on the receiving side helps: each target page has to know the Session key, read the query string by hand and remember to clear the message. If it does not, the text stays in Session, so a reload or a later visit shows a stale message. The base page should offer a read-once way to get the message, plus the code and origin it was sent with. The redirect URLs themselves must stay exactly as they are.

Today `ErrorRedirect(string, string, string)` and `MsgRedirect(int, string, string)` each do the same three things. They dispose `OperatorBase`, write `Session["message"] = message`, and call `Response.Redirect` with a URL built inline as the page URL plus "?code=" plus code, plus "&from=" and the URL-encoded from when from is not empty. Only the sending half of this exchange lives in the base class. The receiving half, the error and message pages under `baseurl`, has to repeat the literal "message" key. It has to pull "code" and "from" out of `Request.QueryString` and decide for itself whether to clear the Session entry.

The real weakness is that the message is never taken out of Session by anything in this class. After one redirect, the entry lives as long as the session does. If the error page just prints `Session["message"]`, which is probably what it does, then a refresh prints it again. So does any direct visit to the page, and so does a later `ErrorRedirect(code)`. That last case does overwrite the entry, but only with "", because the short overloads pass an empty message. The result is a flash message that is not a flash message. The fix belongs in this class, because this class writes the key and is the base of the pages that read it.

I want the contract to live in one place. First, I introduce a protected constant for the Session key. Its value stays "message", so anything already reading `Session["message"]` keeps working, and no stored session layout changes. Both redirects write through that constant. On the reading side I add `PeekMessage`, which returns the stored text or "" when nothing is there without touching Session. I also add `TakeMessage`, which returns the same value and then removes the entry. A page that shows the message calls `TakeMessage` once, and a reload then finds nothing. Both have to be public or protected on the base page, because derived pages such as the `PageClassBaseWeb` family call them, so those names are ones page authors will use.

Second, I add `RedirectCode` and `RedirectFrom` as read-only properties over `Request.QueryString["code"]` and `["from"]`. Both fall back to "" through `??` when the parameter is absent. `QueryString` hands back decoded values, so `RedirectFrom` yields the original from and not the `HttpUtility.UrlEncode` form. Because `MsgRedirect` always sends an int, I also add `RedirectCodeInt(int defaultCode)`, which parses with `int.TryParse` and returns the default for a missing or non-numeric code. That matters because `ErrorRedirect(string code, ...)` can carry anything, including text.

Third, the URL construction is duplicated character for character between the two redirects. The new properties read exactly the parameters that construction writes, so I move it into one private static `BuildRedirectUrl(page, code, from)`. Then writer and reader sit next to each other, and the parameter names cannot drift apart. `ErrorRedirect` passes `ErrorUrl` and its string code. `MsgRedirect` passes `MsgUrl` and `code.ToString()`. The string concatenation it replaces also turns the int into text through `ToString()`, so the text is identical.

I considered a different fix: have the redirects skip writing Session when the message is empty, or move the message into the URL. Skipping changes what `ErrorRedirect(code)` leaves behind today, which is an explicit "". Moving the message into the URL changes the protocol with the target pages and contradicts the comment that says the message travels in Session and not in the URL. Both alter behaviour that callers may rely on, and neither fixes the stale message. Clearing on read does fix it, without changing anything a sender sees.

Here is an example. `ErrorRedirect("404", "x", "/a?b=1")` currently goes to "/AI/func/errormsg.aspx?code=404&from=%2fa%3fb%3d1" and leaves "x" in Session indefinitely. After the change the URL is the same string. On the target page, `RedirectCode` gives "404", `RedirectFrom` gives "/a?b=1", and `RedirectCodeInt(0)` gives 404. The first `TakeMessage()` gives "x" and the second gives "", where a plain Session read would still give "x". For a second example, `MsgRedirect(200, "saved", "")` goes to "/AI/func/msg.aspx?code=200" now and after the change. `RedirectFrom` is "" there, because no from parameter is appended.

There are edge cases. A from of null today falls through the `from == ""` test and appends "&from=" followed by `UrlEncode(null)`, which yields nothing. The helper keeps the same comparison, so that output is unchanged too. If a page runs with session state disabled, `Session` throws when accessed. That is already true of the redirects, and the new readers do not make it worse. A Session value that is not a string is turned into text with `ToString()` by `PeekMessage`. It is never cast, so an odd value cannot throw there.

No caller has to change. The public `ErrorUrl` and `MsgUrl`, all five redirect signatures, and the pages that derive from this class keep compiling and behaving as before. The operator disposal before each redirect and the order of Session write then redirect also stay as they are. The single-argument `Response.Redirect` still ends the response, so the comment about code after the call not running stays true. I only swap the key literal for the constant next to it. The opening comment block of the file describes the class as sending messages through Session. I extend it with a sentence about the new read-once accessor and the query-string properties, so the summary matches what the class offers.

I keep `BuildRedirectUrl` private and static. It reads no instance state, and exposing it would invite callers to build redirect URLs that bypass the Session write. The constant is protected so that derived pages that still touch Session directly can stop hard-coding the literal.

A test should pin down several things. The URL produced for the three example shapes must be identical before and after: numeric code with encoded from, empty from, and int code from `MsgRedirect`. `TakeMessage` must return the stored value exactly once and "" afterwards, while `PeekMessage` must leave it in place. `RedirectFrom` must return the decoded original. `RedirectCodeInt` must return its default for "" and for a non-numeric code such as "abc".

Only the target pages still need to adopt the new readers in place of their direct Session and QueryString access. That is separate work on those pages, and until they switch they behave exactly as they do today.

@@ -2,7 +2,8 @@
  * Base ASP.NET page that owns the database operator and disposes it at PreRenderComplete, on
  * Dispose and before each redirect. It also offers a per-page Random created on first use and the
  * client address as an int. Its redirects go to the error or message page under baseurl, with the
- * message kept in Session.
+ * message kept in Session. The target page reads the message back once with TakeMessage, which
+ * removes it, and the code and from with RedirectCode and RedirectFrom.
  */
 using System;
 using System.Web;
@@ -39,6 +40,10 @@
         /// </summary>
         protected string errorurl = "func/errormsg.aspx";
         protected string msgurl = "func/msg.aspx";
+        /// <summary>
+        /// Session key under which ErrorRedirect and MsgRedirect leave the message for the target page.
+        /// </summary>
+        protected const string MessageSessionKey = "message";
 
         public PageClassBase() {
             PreRenderComplete += new EventHandler(PageClassBase_PreRenderComplete);
@@ -50,6 +55,14 @@
 
         public string MsgUrl {
             get { return (baseurl + msgurl); }
+        }
+
+        /// <summary>
+        /// 拼接跳转地址
+        /// The code and from parameters written here are the ones RedirectCode and RedirectFrom read.
+        /// </summary>
+        private static string BuildRedirectUrl(string page, string code, string from) {
+            return page + "?code=" + code + (from == "" ? "" : "&from=" + HttpUtility.UrlEncode(from));
         }
 
         void PageClassBase_PreRenderComplete(object sender, EventArgs e) {
@@ -77,10 +90,10 @@
             // The message travels in Session, not in the URL. Example: ErrorRedirect("404", "x",
             // "/a?b=1") goes to "/AI/func/errormsg.aspx?code=404&from=%2fa%3fb%3d1", and an empty
             // from adds no parameter.
-            Session["message"] = message;
+            Session[MessageSessionKey] = message;
             // Response.Redirect with one argument also ends the response, so code after these
             // calls does not run.
-            Response.Redirect(ErrorUrl + "?code=" + code + (from == "" ? "" : "&from=" + HttpUtility.UrlEncode(from)));
+            Response.Redirect(BuildRedirectUrl(ErrorUrl, code, from));
         }
 
         /// <summary>
@@ -89,8 +102,8 @@
         public void MsgRedirect(int code, string message, string from) {
             if (OperatorBase != null)
                 OperatorBase.Dispose();
-            Session["message"] = message;
-            Response.Redirect(MsgUrl + "?code=" + code + (from == "" ? "" : "&from=" + HttpUtility.UrlEncode(from)));
+            Session[MessageSessionKey] = message;
+            Response.Redirect(BuildRedirectUrl(MsgUrl, code.ToString(), from));
         }
 
         public void ErrorRedirect(string code) {
@@ -105,5 +118,47 @@
             ErrorRedirect(code.ToString(), message, "");
         }
 
+        /// <summary>
+        /// 读取跳转留下的消息
+        /// Returns the message left by the last redirect without removing it, or "" when there is none.
+        /// </summary>
+        public string PeekMessage() {
+            object value = Session[MessageSessionKey];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 读取并清除跳转留下的消息
+        /// Returns the message left by the last redirect and removes it from Session, so a reload or a
+        /// later visit to the error or message page does not show it again.
+        /// </summary>
+        public string TakeMessage() {
+            string message = PeekMessage();
+            Session.Remove(MessageSessionKey);
+            return message;
+        }
+
+        /// <summary>
+        /// The code passed by ErrorRedirect or MsgRedirect, or "" when the page was not reached that way.
+        /// </summary>
+        public string RedirectCode {
+            get { return Request.QueryString["code"] ?? ""; }
+        }
+
+        /// <summary>
+        /// The from address passed by ErrorRedirect or MsgRedirect, already decoded, or "" when none was given.
+        /// </summary>
+        public string RedirectFrom {
+            get { return Request.QueryString["from"] ?? ""; }
+        }
+
+        /// <summary>
+        /// RedirectCode as a number, or defaultCode when it is missing or not a number.
+        /// </summary>
+        public int RedirectCodeInt(int defaultCode) {
+            int value;
+            return int.TryParse(RedirectCode, out value) ? value : defaultCode;
+        }
+
     }
 }
